A screen that opens the explanatory mask overlay has no way to learn when the player dismisses it, so it cannot time a follow-up step such as starting an animation. Let callers optionally be told when the overlay closes, leaving existing calls unaffected.

Show loads the prefab, attaches the component, calls Init and returns nothing. The component is a local variable there, so a caller gets neither a reference nor a signal. The overlay ends in _OnButtonOk, the back-action handler, which destroys the game object and returns true without telling anyone. A screen that wants to continue after the explanation would have to poll the hierarchy for the overlay's disappearance.

I add an optional UnityAction to Show, keep it on the component and invoke it from _OnButtonOk. Returning the component from Show would also work, but then every caller would depend on the overlay object and need a public event on it. OnDestroy is another possible hook, but it also runs when a scene is torn down, which is not a dismissal by the player. The handler runs only on a real close, and judging by its name it probably serves the OK button as well as a back press. The callback has to be stored before Init runs, so that it is in place by the time anything can close the overlay.

The card book, card making and deck skin screens each call Show with only a mask type. With a null default those calls still compile, and Show(MaskType.eCardBook) behaves as now: the handler destroys the overlay, skips the null callback and returns true. Show(MaskType.eDeckSkin, OnMaskClosed) does not compile today; afterwards it opens the same overlay and runs OnMaskClosed on dismissal.

Destroy only takes effect at the end of the frame, so the overlay object still exists while the callback runs, and the comment on Show should say so. Calling Destroy first means a throwing callback cannot leave the overlay on screen, although the handler would then not return true. A callback that registers its own back action depends on when Scenes drops the current one, which still has to be checked. A test should pin down that the callback does not run while the overlay is open, runs on close, and that omitting it closes cleanly.

@@ -24,13 +24,23 @@
     /// </summary>
     MaskType maskType;
 
-    public static void Show(MaskType maskType)
+    /// <summary>
+    /// Optional callback handed to Show; null when the caller does not need to know.
+    /// </summary>
+    UnityAction onClosed;
+
+    /// <summary>
+    /// Opens the overlay. onClosed runs when the player closes it, by OK or by back press; the
+    /// overlay object itself is only gone at the end of that frame.
+    /// </summary>
+    public static void Show(MaskType maskType, UnityAction onClosed = null)
     {
         GameObject obj = ResourceLoader.Load<GameObject>("UI", "UI/Lobby", "UI_Mask_Area.prefab", ResourceLoader.eResourceLocation.External);
         GameObject temp = Instantiate(obj, CanvasManager.GetCanvasTranform(), false) as GameObject;
         // The component is added at runtime rather than coming with the prefab, so Init has to be
         // called here to wire up the buttons and visibility.
         LobbyMaskArea area = temp.AddComponent<LobbyMaskArea>();
+        area.onClosed = onClosed;
         area.Init(maskType);
     }
 
@@ -115,11 +125,16 @@
     }
 
     /// <summary>
-    /// Back-action handler: destroys the whole instantiated overlay and returns true.
+    /// Back-action handler: destroys the whole instantiated overlay, runs the optional onClosed
+    /// callback and returns true.
     /// </summary>
     bool _OnButtonOk()
     {
         Destroy(gameObject);
+        if (onClosed != null)
+        {
+            onClosed();
+        }
         return true;
     }
 }
